The fast-serialization item pick list reads the alias details of every item in the database each time it returns a page, then searches all of those rows again for each item on the page. A selection screen asking for a few dozen items therefore pays for the whole item master, and the cost rises as the master grows. Alias reading and matching should cost in proportion to the items actually returned, while very large requests keep working. The returned JSON, including which values win when an item has several alias rows, should stay as it is.

The page itself is bounded: the items are loaded with FirstNumber, MaxResult and the criteria. The alias step that follows is not. Its SQL joins MITEM, MITEMALIAS, mitemgroup, MSKU and mmaterialgroup with join conditions only, and it runs with -1, -1 as paging arguments. So it returns alias details for every item that has rows in all those tables, whatever page was asked for.

The second cost is in memory. For each loaded item, the inner loop walks the whole of ItemListObject and compares itemDTO.Id with each row's ItemId. It never stops early, because later rows are allowed to overwrite earlier ones. The work is the number of items multiplied by the number of alias rows.

Take a page of 50 items and a master that yields 20,000 alias rows. Today the query carries 20,000 rows across and the loop makes 1,000,000 comparisons, although at most the rows of 50 items matter. With the new lines the query names those 50 ids, only their rows come back, and each item does one keyed lookup.

Two things need to change together. Replacing the inner loop with a dictionary alone would remove the multiplication but still transfer and build every alias row, and that part grows with the master even for a page of ten. Restricting the SQL alone would make the inner loop small for small pages, but a large page would still multiply items by rows. I therefore do both: a filter on the item ids and a dictionary keyed by item id.

I considered putting the original criteria or the paging bounds into the alias SQL instead. That does not work cleanly. The criteria are expressed for the item load and would need their own column mapping here, and the paging would count joined alias rows rather than items, so an item with two alias rows would shift the page. The ids of the items already built are the exact set needed, so filtering on them is simpler and cannot disagree with the page.

The ids come from the finished pick list entries, not from the loaded Item objects, because the present comparison uses itemDTO.Id. That is why the alias step moves to after the loop: the loop builds every entry and adds it to ItemPicklistDTOList, and ApplyAliasDetails then overlays the alias values on the whole list at once. Because the overlay still comes last, alias values still overwrite those taken from the loaded item, as they do now.

Several alias rows for one item need care. Suppose item 901 has two rows, with catalogue numbers CAT-1 and then CAT-2. Today the inner loop assigns the first row and then the second, so the entry ends with CAT-2 and with every other copied field from that second row. In the new lines the dictionary is filled by plain index assignment in result order, so the second row replaces the first and the entry again gets CAT-2. Using Add would throw on the second row, and keeping the first would silently change the result, so neither is right.

One limit on that guarantee should be stated. The SQL has no ORDER BY, neither today nor after this, so which of two rows comes last is the database's choice. A narrower query could in principle be answered in another order. I do not add an ordering, because that would pick a rule the present code never states. The rule the code does state, that the last row read wins, is preserved.

Large requests need a way out. A caller can probably ask for a very large page, and databases put limits on how long an IN list may be. So the filter applies only up to 500 distinct ids, held in MaxAliasFilterItems. A request returning 500 items is filtered; one returning 501 runs the same unfiltered SQL as today and still gains from the dictionary. I prefer this to splitting the ids into batches, because it keeps a single query per call, and for a very large page reading all alias rows is no longer out of proportion.

An empty page is the other edge. At present the alias query runs even when no item matched, and its rows are thrown away. ApplyAliasDetails returns at once for an empty list, so that query is not sent, and the list that goes on to serialization is empty either way. Items without an alias row behave as now: the lookup finds nothing and the entry keeps what it has.

The keys are converted with Convert.ToInt64 on both sides. The present code compares the entry's Id and the row's ItemId directly, which leaves room for the two properties to be declared with different integer types, and a common type makes them usable as one dictionary key. It also means the IN list consists purely of numbers. I take the ids to be integers, as item identifiers in this program probably are; that should be confirmed against the two DTO classes.

CopyAliasDetails carries over the same assignments as the inner loop, including the Convert.ToDouble on Length. It relies on ItemPickListDTONew being a reference type, since it changes the entry already held in the list. That is very likely for a DTO filled by the query helper, but it is worth a glance. The call sits before SW.Stop, so the "Assigned Data" time still covers the alias work and stays comparable with earlier log lines.

Nothing changes for callers. PooledItemBLL passes its arguments straight through to GetSelectListItemFastSerailization, and neither the signature nor the shape of the JSON is touched. The new members are private. The header and the method summary get a short addition, and the comments describing the unfiltered query and the full scan go away with the code they describe.

A test should pin the results rather than the speed. One case has a page where one item has an alias row and another has none, checking that the first carries its catalogue number and group and the second is still present. A second has an item with two alias rows, checking that all copied fields come from a single row and not a mixture. A third has criteria that match nothing and expects an empty JSON array. The boundary at 500 and 501 returned items deserves a case too, since the two sides send different SQL and must give the same entry for the same item.

@@ -4,7 +4,8 @@
  * or, when IsCount is true, a record count as text. The variants differ in how they load and
  * encode items. One loads through NHibernate and serializes to JSON. Another encodes the same kind
  * of load as protobuf in Base64. A richer path rewrites the criteria, can run a raw SQL text
- * search, and merges alias, BOM, SKU and material-group details plus an Alfresco image URL.
+ * search, and merges alias, BOM, SKU and material-group details plus an Alfresco image URL; its
+ * alias rows are read only for the items being returned, unless the page is very large.
  * Another runs lazy-loading SQL whose WHERE clause is built by ApplyGetSelectListItemNewCriteria,
  * and the last returns the DTO list itself. Each public method creates its DAL and helper objects
  * as locals per call and disposes the pooled helper in its finally block.
@@ -37,6 +38,9 @@
 
     public partial class ItemBLL : IItemBLL
     {
+        // Largest number of item ids written into the IN list of the alias query. Databases limit
+        // the length of such a list, so bigger pages read the alias rows unfiltered instead.
+        private const int MaxAliasFilterItems = 500;
 
         /// <summary>
         /// Returns a JSON array of ItemPicklistDTO built from six loaded Item properties, or the
@@ -193,7 +197,8 @@
         /// Scans the criteria for control entries, then rewrites them by removing the
         /// removeshortname entry or adding a ShortName section. It then takes one of three routes.
         /// The first is a raw SQL text search when extsearchenabled is 0. The second is an
-        /// NHibernate load merged with alias rows and optional Alfresco image URLs. The third is a
+        /// NHibernate load with optional Alfresco image URLs, over which ApplyAliasDetails lays
+        /// the alias rows of the loaded items. The third is a
         /// count over all items when IsCount is true.
         /// </summary>
         public string GetSelectListItemFastSerailization(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false)
@@ -431,11 +436,131 @@
                         // loop copies.
                         ItemPocoList = GenericFrameDAL.GetGenericCriteriaLoadFields<Item>("Id,Code,Name,ShortName,DefaultCmsId,StockUOM,DefaultBOM,IsStyleApplicable,IsColorApplicable,IsSizeApplicable,IsProcessApplicable,IsMakeApplicable,IsPricePointApplicable,IsGradeApplicable,IsSeasonApplicable,IsMakeOrBuy,DefaultSKU,IsSKUTrackingapplicable,ThumbNail,Length,MaterialGroup", FirstNumber, MaxResult, LoginDTO, CriteriaDTO, null);
 
-                        #region Alias and BOM Id fetching
-                        // Carries no criteria or paging, so it returns alias details for every
-                        // item that has alias, default SKU, item group and material group rows.
-                        // They are matched to the loaded page by ItemId in memory.
-                        string sql = @"SELECT 
+                        #region Building pick list entries and merging alias details
+                        // For each loaded item, it converts the POCO, copies flags and reference
+                        // details, and adds the image URL. Alias values are overlaid afterwards,
+                        // once for the whole list.
+                        for (int i = 0; i < ItemPocoList.Count; i++)
+                        {
+                            ItemPickListDTONew itemDTO = default(ItemPickListDTONew);
+                            itemDTO = PooledCommonFunctionFrameDAL.GenericConversionPocoToDTo<ItemPickListDTONew>(ItemPocoList[i]);
+
+                            // Copies the fields that are filled from related objects (BOM, SKU,
+                            // material group) or that sit outside the generic conversion, only
+                            // when the converted Id matches the source item.
+                            if (itemDTO.Id == ItemPocoList[i].Id)
+                            {
+                                itemDTO.DefaultBomId = ItemPocoList[i].DefaultBOM.Id;
+                                itemDTO.IsStyleApplicable = ItemPocoList[i].IsStyleApplicable;
+                                itemDTO.IsColorApplicable = ItemPocoList[i].IsColorApplicable;
+                                itemDTO.IsSizeApplicable = ItemPocoList[i].IsSizeApplicable;
+                                itemDTO.IsProcessApplicable = ItemPocoList[i].IsProcessApplicable;
+                                itemDTO.IsMakeApplicable = ItemPocoList[i].IsMakeApplicable;
+                                itemDTO.IsPricePointApplicable = ItemPocoList[i].IsPricePointApplicable;
+                                itemDTO.IsGradeApplicable = ItemPocoList[i].IsGradeApplicable;
+                                itemDTO.IsSeasonApplicable = ItemPocoList[i].IsSeasonApplicable;
+                                itemDTO.IsMakeOrBuy = ItemPocoList[i].IsMakeOrBuy;
+                                itemDTO.DefaultSkuId = ItemPocoList[i].DefaultSKU.Id;
+                                itemDTO.IsSkuTrackingApplicable = ItemPocoList[i].IsSKUTrackingapplicable;
+                                itemDTO.DefaultSkuCode = ItemPocoList[i].DefaultSKU.Code;
+                                itemDTO.DefaultSkuName = ItemPocoList[i].DefaultSKU.Name;
+                                itemDTO.Length = ItemPocoList[i].Length;
+                                itemDTO.MaterialGroupId = ItemPocoList[i].MaterialGroup.Id;
+                                itemDTO.MaterialGroupCode = ItemPocoList[i].MaterialGroup.Code;
+                                itemDTO.MaterialGroupName = ItemPocoList[i].MaterialGroup.Name;
+
+
+                            }
+                            if (s_alfrescoRequired.ToUpper() == "YES")
+                            {
+                                // Passes the item's DefaultCmsId, a fixed 0 and the token fetched
+                                // above.
+                                itemDTO.ImageUrl = AlfrescoFileUpload.GetAlfrescoViewUrl(ItemPocoList[i].DefaultCmsId, 0, AlfrescoToken);
+                            }
+
+                            ItemPicklistDTOList.Add(itemDTO);
+                        }
+
+                        // Items with no matching alias row stay in the list, carrying only the
+                        // POCO-derived values.
+                        ApplyAliasDetails(ItemPicklistDTOList, GenericFrameDAL, LoginDTO);
+                        SW.Stop();
+
+                        LoggingDTO.Write("Assigned Data>>" + SW.ElapsedMilliseconds.ToString(), FrameworkEnumDTO.LogLevel.INFORMATION, null);
+
+                        // JSON of the merged list; it is empty when no items matched the criteria.
+                        JsonSerializedString = PooledCommonFunctionFrameDAL.SerializeJson<List<ItemPickListDTONew>>(ItemPicklistDTOList);
+                        #endregion
+                    }
+
+                }
+                else
+                {
+                    // Counts every Item entity with no criteria applied, unlike the count paths of
+                    // the other methods; the criteria rewriting above has no effect on this
+                    // result.
+                    string sqlCountItem = "Select count(item.Id) as ItemCount from Item item\r\n";
+
+                    IList<ItemDTO> itemDTOList = GenericFrameDAL.GetDistinctFieldsFromEachTableQuery<ItemDTO>(sqlCountItem, 1, LoginDTO);
+
+                    // A count query returns one row, whose ItemCount becomes the returned text.
+                    JsonSerializedString = itemDTOList[0].ItemCount.ToString();
+                }
+
+
+                return JsonSerializedString;
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+            finally
+            {
+                // Releases the pooled helper and drops references to the per-call objects whether
+                // the method returned or threw.
+                PooledCommonFunctionFrameDAL.Dispose();
+                LoggingDTO = null;
+                GenericFrameDAL = null;
+                AlfrescoFileUpload = null;
+                ItemPicklistDTOList = null;
+                ItemPocoList = null;
+
+            }
+        }
+
+        /// <summary>
+        /// Overlays alias, BOM, SKU and material-group values on the pick list entries that have an
+        /// alias row. Entries without one are left as they are.
+        /// </summary>
+        private void ApplyAliasDetails(List<ItemPickListDTONew> ItemPicklistDTOList, IGenericFrameDAL GenericFrameDAL, LoginDTO LoginDTO)
+        {
+            // An empty page has nothing to overlay, so no query is sent.
+            if (ItemPicklistDTOList.Count == 0)
+            {
+                return;
+            }
+
+            List<long> ItemIdList = ItemPicklistDTOList.Select(x => Convert.ToInt64(x.Id)).Distinct().ToList();
+
+            Dictionary<long, ItemWithAliasDetailsDTO> AliasDetailsByItemId = GetAliasDetailsByItemId(ItemIdList, GenericFrameDAL, LoginDTO);
+
+            foreach (ItemPickListDTONew itemDTO in ItemPicklistDTOList)
+            {
+                ItemWithAliasDetailsDTO AliasDetails;
+                if (AliasDetailsByItemId.TryGetValue(Convert.ToInt64(itemDTO.Id), out AliasDetails))
+                {
+                    CopyAliasDetails(AliasDetails, itemDTO);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the alias details with one query and returns them keyed by item id. Only items
+        /// that have alias, default SKU, item group and material group rows are in the result.
+        /// </summary>
+        private Dictionary<long, ItemWithAliasDetailsDTO> GetAliasDetailsByItemId(List<long> ItemIdList, IGenericFrameDAL GenericFrameDAL, LoginDTO LoginDTO)
+        {
+            string sql = @"SELECT
               a.ItemId as ItemId,
               a.ITEMCODE as ItemCode,
               a.ITEMNAME as ItemName,
@@ -459,154 +584,68 @@
               s.SKUCODE as DefaultSkuCode,
               s.SKUNAME as DefaultSkuName,
               a.ISSKUTRACKINGAPPLICABLE as IsSkuTrackingApplicable,
-              a.Length as Length, 
+              a.Length as Length,
               a.materialgroupid as MaterialGroupId,
               mg.MATERIALGROUPCODE as MaterialGroupCode,
               mg.MATERIALGROUPNAME as MaterialGroupName
-
-             from 
+             from
                MITEM a,MITEMALIAS b,mitemgroup c ,MSKU s,mmaterialgroup mg
-             where 
-              a.itemid = b.itemid 
+             where
+              a.itemid = b.itemid
               and a.DEFAULTSKUID=s.SKUID
-              and a.MATERIALGROUPID=mg.MATERIALGROUPID    
-              and b.ALIASITEMGROUPID = c.ITEMGROUPID 
+              and a.MATERIALGROUPID=mg.MATERIALGROUPID
+              and b.ALIASITEMGROUPID = c.ITEMGROUPID
 ";
 
-
-                        // Executed once per call rather than once per item.
-                        IList<ItemWithAliasDetailsDTO> ItemListObject = GenericFrameDAL.ExceuteSelectQuery<ItemWithAliasDetailsDTO>(sql, LoginDTO, -1, -1);
-
-
-                        // For each loaded item, it converts the POCO, copies flags and reference
-                        // details, adds the image URL, and then overlays values from a matching
-                        // alias row.
-                        for (int i = 0; i < ItemPocoList.Count; i++)
-                        {
-                            ItemPickListDTONew itemDTO = default(ItemPickListDTONew);
-                            itemDTO = PooledCommonFunctionFrameDAL.GenericConversionPocoToDTo<ItemPickListDTONew>(ItemPocoList[i]);
-
-                            // Copies the fields that are filled from related objects (BOM, SKU,
-                            // material group) or that sit outside the generic conversion, only
-                            // when the converted Id matches the source item.
-                            if (itemDTO.Id == ItemPocoList[i].Id)
-                            {
-                                itemDTO.DefaultBomId = ItemPocoList[i].DefaultBOM.Id;
-                                itemDTO.IsStyleApplicable = ItemPocoList[i].IsStyleApplicable;
-                                itemDTO.IsColorApplicable = ItemPocoList[i].IsColorApplicable;
-                                itemDTO.IsSizeApplicable = ItemPocoList[i].IsSizeApplicable;
-                                itemDTO.IsProcessApplicable = ItemPocoList[i].IsProcessApplicable;
-                                itemDTO.IsMakeApplicable = ItemPocoList[i].IsMakeApplicable;
-                                itemDTO.IsPricePointApplicable = ItemPocoList[i].IsPricePointApplicable;
-                                itemDTO.IsGradeApplicable = ItemPocoList[i].IsGradeApplicable;
-                                itemDTO.IsSeasonApplicable = ItemPocoList[i].IsSeasonApplicable;
-                                itemDTO.IsMakeOrBuy = ItemPocoList[i].IsMakeOrBuy;
-                                itemDTO.DefaultSkuId = ItemPocoList[i].DefaultSKU.Id;
-                                itemDTO.IsSkuTrackingApplicable = ItemPocoList[i].IsSKUTrackingapplicable;
-                                itemDTO.DefaultSkuCode = ItemPocoList[i].DefaultSKU.Code;
-                                itemDTO.DefaultSkuName = ItemPocoList[i].DefaultSKU.Name;
-                                itemDTO.Length = ItemPocoList[i].Length;
-                                itemDTO.MaterialGroupId = ItemPocoList[i].MaterialGroup.Id;
-                                itemDTO.MaterialGroupCode = ItemPocoList[i].MaterialGroup.Code;
-                                itemDTO.MaterialGroupName = ItemPocoList[i].MaterialGroup.Name;
-
-
-                            }
-                            if (s_alfrescoRequired.ToUpper() == "YES")
-                            {
-                                // Passes the item's DefaultCmsId, a fixed 0 and the token fetched
-                                // above.
-                                itemDTO.ImageUrl = AlfrescoFileUpload.GetAlfrescoViewUrl(ItemPocoList[i].DefaultCmsId, 0, AlfrescoToken);
-                            }
-
-                            // Each item scans all alias rows, so cost grows with page size times
-                            // alias row count. Values from a matching row overwrite those copied
-                            // from the POCO, and when several rows share the ItemId, the last one
-                            // wins.
-                            if (ItemListObject.Count != 0)
-                            {
-                                for (int k = 0; k < ItemListObject.Count; k++)
-                                {
-                                    if (itemDTO.Id == ItemListObject[k].ItemId)
-                                    {
-
-                                        itemDTO.AliasCatalogueNumber = ItemListObject[k].AliasCatalogueNumber;
-                                        itemDTO.AliasDrawingNumber = ItemListObject[k].AliasDrawingNumber;
-                                        itemDTO.AliasItemGroupId = ItemListObject[k].AliasItemGroupId;
-                                        itemDTO.AliasItemGroupCode = ItemListObject[k].AliasItemGroupCode;
-                                        itemDTO.AliasItemGroupName = ItemListObject[k].AliasItemGroupName;
-                                        itemDTO.DefaultBomId = ItemListObject[k].DefaultBomId;
-                                        itemDTO.IsStyleApplicable = ItemListObject[k].IsStyleApplicable;
-                                        itemDTO.IsColorApplicable = ItemListObject[k].IsColorApplicable;
-                                        itemDTO.IsSizeApplicable = ItemListObject[k].IsSizeApplicable;
-                                        itemDTO.IsProcessApplicable = ItemListObject[k].IsProcessApplicable;
-                                        itemDTO.IsMakeApplicable = ItemListObject[k].IsMakeApplicable;
-                                        itemDTO.IsPricePointApplicable = ItemListObject[k].IsPricePointApplicable;
-                                        itemDTO.IsGradeApplicable = ItemListObject[k].IsGradeApplicable;
-                                        itemDTO.IsSeasonApplicable = ItemListObject[k].IsSeasonApplicable;
-                                        itemDTO.IsMakeOrBuy = ItemListObject[k].IsMakeOrBuy;
-                                        itemDTO.DefaultSkuId = ItemListObject[k].DefaultSkuId;
-                                        itemDTO.DefaultSkuCode = ItemListObject[k].DefaultSkuCode;
-                                        itemDTO.DefaultSkuName = ItemListObject[k].DefaultSkuName;
-                                        itemDTO.IsSkuTrackingApplicable = ItemListObject[k].IsSkuTrackingApplicable;
-                                        itemDTO.Length = Convert.ToDouble(ItemListObject[k].Length);
-                                        itemDTO.MaterialGroupId = ItemListObject[k].MaterialGroupId;
-                                        itemDTO.MaterialGroupCode = ItemListObject[k].MaterialGroupCode;
-                                        itemDTO.MaterialGroupName = ItemListObject[k].MaterialGroupName;
-
-                                    }
-                                }
-
-                            }
-
-
-
-                            // Items with no matching alias row are still added, carrying only the
-                            // POCO-derived values.
-                            ItemPicklistDTOList.Add(itemDTO);
-                        }
-                        SW.Stop();
-
-                        LoggingDTO.Write("Assigned Data>>" + SW.ElapsedMilliseconds.ToString(), FrameworkEnumDTO.LogLevel.INFORMATION, null);
-
-                        // JSON of the merged list; it is empty when no items matched the criteria.
-                        JsonSerializedString = PooledCommonFunctionFrameDAL.SerializeJson<List<ItemPickListDTONew>>(ItemPicklistDTOList);
-                        #endregion
-                    }
-
-                }
-                else
-                {
-                    // Counts every Item entity with no criteria applied, unlike the count paths of
-                    // the other methods; the criteria rewriting above has no effect on this
-                    // result.
-                    string sqlCountItem = "Select count(item.Id) as ItemCount from Item item\r\n";
-
-                    IList<ItemDTO> itemDTOList = GenericFrameDAL.GetDistinctFieldsFromEachTableQuery<ItemDTO>(sqlCountItem, 1, LoginDTO);
-
-                    // A count query returns one row, whose ItemCount becomes the returned text.
-                    JsonSerializedString = itemDTOList[0].ItemCount.ToString();
-                }
-
-
-                return JsonSerializedString;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Releases the pooled helper and drops references to the per-call objects whether
-                // the method returned or threw.
-                PooledCommonFunctionFrameDAL.Dispose();
-                LoggingDTO = null;
-                GenericFrameDAL = null;
-                AlfrescoFileUpload = null;
-                ItemPicklistDTOList = null;
-                ItemPocoList = null;
-
-            }
+            // Above the limit the query stays unfiltered and returns the alias rows of all items;
+            // the rows that are not needed are simply never looked up.
+            if (ItemIdList.Count <= MaxAliasFilterItems)
+            {
+                sql = sql + " and a.itemid in (" + string.Join(",", ItemIdList) + ")";
+            }
+
+            IList<ItemWithAliasDetailsDTO> AliasDetailsList = GenericFrameDAL.ExceuteSelectQuery<ItemWithAliasDetailsDTO>(sql, LoginDTO, -1, -1);
+
+            // Assigning by index instead of Add lets the last row win when several rows share the
+            // ItemId.
+            Dictionary<long, ItemWithAliasDetailsDTO> AliasDetailsByItemId = new Dictionary<long, ItemWithAliasDetailsDTO>();
+            foreach (ItemWithAliasDetailsDTO AliasDetails in AliasDetailsList)
+            {
+                AliasDetailsByItemId[Convert.ToInt64(AliasDetails.ItemId)] = AliasDetails;
+            }
+
+            return AliasDetailsByItemId;
+        }
+
+        /// <summary>
+        /// Copies the values of one alias row to a pick list entry, overwriting those taken from
+        /// the POCO.
+        /// </summary>
+        private void CopyAliasDetails(ItemWithAliasDetailsDTO AliasDetails, ItemPickListDTONew itemDTO)
+        {
+            itemDTO.AliasCatalogueNumber = AliasDetails.AliasCatalogueNumber;
+            itemDTO.AliasDrawingNumber = AliasDetails.AliasDrawingNumber;
+            itemDTO.AliasItemGroupId = AliasDetails.AliasItemGroupId;
+            itemDTO.AliasItemGroupCode = AliasDetails.AliasItemGroupCode;
+            itemDTO.AliasItemGroupName = AliasDetails.AliasItemGroupName;
+            itemDTO.DefaultBomId = AliasDetails.DefaultBomId;
+            itemDTO.IsStyleApplicable = AliasDetails.IsStyleApplicable;
+            itemDTO.IsColorApplicable = AliasDetails.IsColorApplicable;
+            itemDTO.IsSizeApplicable = AliasDetails.IsSizeApplicable;
+            itemDTO.IsProcessApplicable = AliasDetails.IsProcessApplicable;
+            itemDTO.IsMakeApplicable = AliasDetails.IsMakeApplicable;
+            itemDTO.IsPricePointApplicable = AliasDetails.IsPricePointApplicable;
+            itemDTO.IsGradeApplicable = AliasDetails.IsGradeApplicable;
+            itemDTO.IsSeasonApplicable = AliasDetails.IsSeasonApplicable;
+            itemDTO.IsMakeOrBuy = AliasDetails.IsMakeOrBuy;
+            itemDTO.DefaultSkuId = AliasDetails.DefaultSkuId;
+            itemDTO.DefaultSkuCode = AliasDetails.DefaultSkuCode;
+            itemDTO.DefaultSkuName = AliasDetails.DefaultSkuName;
+            itemDTO.IsSkuTrackingApplicable = AliasDetails.IsSkuTrackingApplicable;
+            itemDTO.Length = Convert.ToDouble(AliasDetails.Length);
+            itemDTO.MaterialGroupId = AliasDetails.MaterialGroupId;
+            itemDTO.MaterialGroupCode = AliasDetails.MaterialGroupCode;
+            itemDTO.MaterialGroupName = AliasDetails.MaterialGroupName;
         }
 
         /// <summary>
